When the user switches the configuration window between German and English, text already shown in one language has to be turned into the other. Today that takes two lookups chained together, and the second one replaces any value missing from the table, such as a number, with "Translation missing". We want one call that converts shown text directly from one language to the other and leaves unknown text untouched.

The dictionary offers two lookups. GetTranslation maps a reference string to the German or English column and returns "Translation missing" when nothing matches. GetRefString maps shown text back to its reference string, compares only the column of the given language, and returns the input unchanged when nothing matches. The form stores values with GetRefString and fills its labels and combo boxes with GetTranslation. Nothing converts text from one displayed language to the other, though that is exactly what a language switch needs for the items and selections already on screen.

The obvious workaround is GetTranslation(GetRefString(text, from), to). For table entries it works: "Graphics" from English gives "Grafik" and then "Grafik". But the two methods treat misses differently. For a value outside the table, say "1024x768", GetRefString passes it through and GetTranslation then turns it into "Translation missing". A combo box holding such values, probably the resolution list among them, would end up showing that error text. The pass-through rule in GetRefString exists for these cases, so the conversion should follow it.

I will add a public method that takes the text, a source language and a target language. It does one linear search, compares only the source column as GetRefString does, and returns the target column of the first match. Text that matches nothing comes back unchanged. Reading the two columns directly means the method does not depend on the reference string being equal to the German string. It also avoids scanning the table twice. If either language is anything other than the exact strings "Deutsch" or "English", it returns "Language missing", like the other two methods. The existing methods stay as they are, so every current caller gets the same results. The header comment says "Both search the table in order", so it has to describe three lookups now.

Edge cases: when the source and target languages are the same, the matched string comes back, which equals the input. Strings that are identical in both columns, such as "Sound" or "normal", match their own entry first and map to themselves. A null text matches no entry, because no table field is null, so null is returned. That follows the pass-through rule. Because the search returns the first match, a duplicate in the source column resolves to the earlier entry, which is the rule the other lookups already use.

Examples under the new method: ("Keypad 5", "English", "Deutsch") gives "Num 5"; ("Cursor hoch", "Deutsch", "English") gives "Cursor up"; ("1024x768", "English", "Deutsch") gives "1024x768", where the chained lookup gives "Translation missing"; ("Grafik", "Deutsch", "Francais") gives "Language missing". A test should pin down each of these cases, and also a round trip through both languages that returns the original string for every table entry.

@@ -4,7 +4,9 @@
  * string equals the German string, so German text works as the key. GetTranslation turns a
  * reference string into the text for a language, and GetRefString turns displayed text back into
  * its reference string, so a value shown in one language can be stored and shown again in the
- * other. Both search the table in order and return the first match.
+ * other. ConvertLanguage turns text shown in one language directly into the other, for example
+ * when the interface language is switched while values are on screen. All three search the table
+ * in order and return the first match.
  */
 using System;
 namespace SpaceshipDuelConfig
@@ -149,6 +151,27 @@
 			// values outside the table pass through as they are.
 			return langString;
 		}
+		
+		/// <summary>
+		/// Example: ConvertLanguage("Graphics", "English", "Deutsch") finds the entry whose English
+		/// string is "Graphics" and returns "Grafik". Text that matches no entry is returned
+		/// unchanged, as in GetRefString, so values outside the table survive a language switch.
+		/// </summary>
+		public static string ConvertLanguage(string langString, string fromLanguage, string toLanguage)
+		{
+			if (fromLanguage != "Deutsch" && fromLanguage != "English")
+				return "Language missing";
+			if (toLanguage != "Deutsch" && toLanguage != "English")
+				return "Language missing";
+			
+			foreach (DictEntry entry in myDictionary) {
+				// Same column rule as GetRefString: only the source language is compared.
+				string source = (fromLanguage == "Deutsch") ? entry.germanString : entry.englishString;
+				if (source == langString)
+					return (toLanguage == "Deutsch") ? entry.germanString : entry.englishString;
+			}
+			return langString;
+		}
 
 		/// <summary>
 		/// Order matters only if two entries share a string in the searched column, because the
